Adding or changing a tower in the stage layout means touching several places that must agree. Each tower's stats are passed positionally to MakeTower. The tower bar has its own list of names. The level's starting towers are written out separately. The brain tower's research entry and its menu button exist for the laser alone. The brain menu can hold only one research button, at the menu's centre. I want every tower described once, with the stage, bar and brain menu all following that description. I also want a third tower, a mortar, that is researched in the brain tower.

Today the layout knows about its towers in five separate spots. TowerAsset builds the cannon and the laser with two MakeTower calls, each taking six positional arguments. LayTowers gives the level an available-tower array containing only TOWER_CANNON. LayTowers also builds a single TowerResearchData named coLaser with cost 60 and time 5. LayTowerBar has a string array holding TOWER_CANNON and TOWER_LASER. Last, the brain menu in LayTowerBar builds exactly one "BtnBrain" + TOWER_LASER button at Vector3.zero. Nothing ties these together. A new tower therefore needs a matching edit in each spot, and forgetting one leaves a tower that is built but never offered, or offered but never researchable.

The brain menu is the sharpest limit. Its comment reads "a research button a tower", but the code makes one button at the menu's origin. A second researched tower copied the same way would land on top of the first, since both 44 by 44 colliders would sit at the same spot. The research array given to TowerBrain also has a single entry.

I want one table of tower descriptions that every other spot reads from. Each entry holds the name, the per-level cost, range, damage and fire rate, whether the tower carries the Cannon component, and how it joins the stage. A research cost of zero means the tower is on the bar from the start. Any positive cost means the brain tower researches it for that cost and a research time. With that table in place, adding the mortar becomes one entry plus its name constant.

I also considered keeping MakeTower's calls and just appending a third call, a third string in the bar array, a second TowerResearchData and a copied button block. That costs fewer lines now, but it keeps the five-way coupling the task complains about, and it still needs a layout for the brain menu. A table also keeps the exact numbers of the two existing towers next to each other, which makes balancing easier to read.

The table is a small nested class, TowerDef, inside the static partial class, with readonly fields and a constructor, plus a static readonly array s_tTowerDefs. The entries for the cannon and the laser copy the current literals exactly. The cannon gets costs 50, 40, 60, ranges 1.3f, 1.5f, 1.7f, damage 12, 18, 26 and fire rates 1, 1.2f, 1.5f, with the cannon flag set and research cost 0. The laser gets costs 80, 60, 90, ranges 1.5f, 1.7f, 1.9f, damage 4, 6, 9 and fire rates 3, 3.5f, 4, with research cost 60 and time 5. The mortar trades rate for reach and weight: costs 100, 70, 100, ranges 2.0f, 2.3f, 2.6f, damage 30, 45, 65, fire rates 0.4f, 0.5f, 0.6f, research cost 100, time 8. It does not carry the Cannon component. That avoids a second "FxCannonShoot" object under the asset holder.

I keep research cost and time as ints. The current code assigns the literals 60 and 5 to _ResearchCost and _ResearchTime. An int converts implicitly whether those fields are int or float, so ints compile either way. A float on my side would break if a field turns out to be int.

TowerAsset now loops over the table and calls MakeTower with each entry's fields, so MakeTower's signature stays as it is. The creation order becomes cannon, laser, mortar, then MakeIconUpgrade, so the first two assets are built exactly as before. A helper, TowerDefs(bool), returns the entries whose "research cost above zero" test equals the flag, keeping table order. That needs System.Collections.Generic for the List, so the import comes in too. The shared arrays in the table are handed straight to the Tower component. TowerAsset builds the holder only while s_goTowerAssets is null, and the holder is kept over scene loads, so this happens once.

LayTowers fills m_tAvailableTowers from TowerDefs(false), which yields an array with just the cannon's asset, as now. The brain's research array is built from TowerDefs(true). It holds the laser with cost 60 and time 5, as before, followed by the mortar with cost 100 and time 8. TowerBrain probably walks _Research in order, so the laser keeps its first slot.

In LayTowerBar, the bar's name array is filled from the table, so it holds TOWER_CANNON, TOWER_LASER, TOWER_MORTAR. The loop body that makes "Btn" + name buttons and sets AvailableTower stays untouched. The comment there says GUICamera sets each icon's x, right-aligned, so a third button should just take the next slot. The GUI panel layout calls LayTowerBar(goRoot, coGUI) as it does now, and the stage layout calls LayTowers(goLevel). Neither signature changes.

The brain menu loops over TowerDefs(true), making one button per researched tower. Each button is named "BtnBrain" + name and carries the same icon, "Tower-off" child, "Price" text, ScaleShake and GuiButtonBrainTower as today's button. The buttons sit in a row centred on the menu, 50 GUI units apart, which clears the 44-unit colliders. The x of button i is (i - (n - 1) * 0.5f) * 50. With one researched tower that gives 0, today's position. With the laser and the mortar it gives -25 and 25. GUIMenuTowerBrain may also place its children itself. If so, it probably overrides these positions, but the row is still a sane default. I fix the comment to say one research button per researched tower, in a row.

As a worked example, take the laser before and after. Before, its asset is built by the second MakeTower call with range 1.5f, so the "Range" quad scales to 3 by 1 by 3. Its research entry is cost 60, time 5, and its brain button sits at x 0. After, the asset is identical, and the research entry is identical at index 0. Its button moves to x -25 only because the mortar now shares the row. The mortar's range quad scales to 4 by 1 by 4, and its button sits at x 25.

Edge cases: a table with no researched tower gives an empty research array and no brain buttons, and TowerBrain probably copes with that. A table entry with research cost 0 never reaches the brain menu, and one with a positive cost never reaches m_tAvailableTowers. The bar still holds every tower, as it does for the laser today. The "Btn" and "BtnBrain" names are derived from the tower name, so any code that finds the laser's buttons by name still finds them.

A test should check several things. After LayTowers, m_tAvailableTowers holds only the TowerCannon asset. TowerBrain._Research holds the laser (60, 5) and then the mortar (100, 8). The bar under _TowerIcons has BtnTowerCannon, BtnTowerLaser and BtnTowerMortar. MenuTowerBrain has BtnBrainTowerLaser at x -25 and BtnBrainTowerMortar at x 25. The cannon asset keeps its Cannon component and its stats, and the mortar's Tower has range 2.0f at level one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -7,6 +8,42 @@
 
 	const string TOWER_CANNON = "TowerCannon";	// on the bar from the start
 	const string TOWER_LASER = "TowerLaser";	// researched in the brain tower
+	const string TOWER_MORTAR = "TowerMortar";	// researched in the brain tower
+
+	/// <summary>
+	/// A tower's stats by level and how it joins the stage: on the bar from the start (no research cost) or
+	/// researched in the brain tower for a cost and a time. The stage, the bar and the brain menu all read it.
+	/// </summary>
+	class TowerDef
+	{
+		public readonly string m_strName;
+		public readonly int[] m_tCost;
+		public readonly float[] m_tRange;
+		public readonly float[] m_tDamage;
+		public readonly float[] m_tFireRate;
+		public readonly bool m_bCannon;
+		public readonly int m_iResearchCost;	// 0: on the bar from the start
+		public readonly int m_iResearchTime;
+
+		public TowerDef(string strName, int[] tCost, float[] tRange, float[] tDamage, float[] tFireRate, bool bCannon, int iResearchCost, int iResearchTime)
+		{
+			m_strName = strName;
+			m_tCost = tCost;
+			m_tRange = tRange;
+			m_tDamage = tDamage;
+			m_tFireRate = tFireRate;
+			m_bCannon = bCannon;
+			m_iResearchCost = iResearchCost;
+			m_iResearchTime = iResearchTime;
+		}
+	}
+
+	static readonly TowerDef[] s_tTowerDefs =
+	{
+		new TowerDef(TOWER_CANNON, new int[] { 50, 40, 60 }, new float[] { 1.3f, 1.5f, 1.7f }, new float[] { 12, 18, 26 }, new float[] { 1, 1.2f, 1.5f }, true, 0, 0),
+		new TowerDef(TOWER_LASER, new int[] { 80, 60, 90 }, new float[] { 1.5f, 1.7f, 1.9f }, new float[] { 4, 6, 9 }, new float[] { 3, 3.5f, 4 }, false, 60, 5),
+		new TowerDef(TOWER_MORTAR, new int[] { 100, 70, 100 }, new float[] { 2.0f, 2.3f, 2.6f }, new float[] { 30, 45, 65 }, new float[] { 0.4f, 0.5f, 0.6f }, false, 100, 8),
+	};
 
 	static GameObject s_goTowerAssets;
 
@@ -16,7 +53,13 @@
 	/// </summary>
 	public static void LayTowers(GameObject goLevel)
 	{
-		goLevel.GetComponent<Level>().m_tAvailableTowers = new GameObject[] { TowerAsset(TOWER_CANNON) };
+		TowerDef[] tStart = TowerDefs(false);
+		GameObject[] tAvailable = new GameObject[tStart.Length];
+		for (int i = 0; i < tStart.Length; ++i)
+		{
+			tAvailable[i] = TowerAsset(tStart[i].m_strName);
+		}
+		goLevel.GetComponent<Level>().m_tAvailableTowers = tAvailable;
 
 		GameObject goManager = Make("TowerManager", goLevel, Vector3.zero);
 		goManager.AddComponent<TowerManager>()._IconUpgrade = TowerAsset("IconUpgrade");
@@ -37,11 +80,16 @@
 		GameObject goBrain = MakeButton("TowerBrain", goLevel, new Vector3(0.1f, 0.2f, -0.5f), new Vector3(0.6f, 0.6f, 0.6f));
 		goBrain.tag = "BrainTower";
 		goBrain.layer = TOWER_LAYER;
-		TowerResearchData coLaser = new TowerResearchData();
-		coLaser._Tower = TowerAsset(TOWER_LASER);
-		coLaser._ResearchCost = 60;
-		coLaser._ResearchTime = 5;
-		goBrain.AddComponent<TowerBrain>()._Research = new TowerResearchData[] { coLaser };
+		TowerDef[] tResearched = TowerDefs(true);
+		TowerResearchData[] tResearch = new TowerResearchData[tResearched.Length];
+		for (int i = 0; i < tResearched.Length; ++i)
+		{
+			tResearch[i] = new TowerResearchData();
+			tResearch[i]._Tower = TowerAsset(tResearched[i].m_strName);
+			tResearch[i]._ResearchCost = tResearched[i].m_iResearchCost;
+			tResearch[i]._ResearchTime = tResearched[i].m_iResearchTime;
+		}
+		goBrain.AddComponent<TowerBrain>()._Research = tResearch;
 	}
 
 	/// <summary>
@@ -53,7 +101,11 @@
 		// The menus lie before the HUD; sizes in GUI units (GUICamera's icon sizes).
 		Vector3 vCentre = coGUI._GUICamera.transform.position + new Vector3(0, 0, 15);
 		// In the bar (the GUI panel's _TowerIcons) GUICamera sets each icon's x, right-aligned.
-		string[] tTowers = { TOWER_CANNON, TOWER_LASER };
+		string[] tTowers = new string[s_tTowerDefs.Length];
+		for (int i = 0; i < tTowers.Length; ++i)
+		{
+			tTowers[i] = s_tTowerDefs[i].m_strName;
+		}
 		for (int i = 0; i < tTowers.Length; ++i)
 		{
 			GameObject goButton = MakeTowerGUI("Btn" + tTowers[i], coGUI._TowerIcons, Vector3.zero, true);
@@ -80,18 +132,24 @@
 		coSell._ScaleShake._FadeInOutTime = 0.2f;
 		coSell._ProgressRing = MakeTowerRing(goSell, out coSell._MeshUpgradeProgress);
 
-		// The brain tower's menu, opened round the brain: a research button a tower.
+		// The brain tower's menu, opened round the brain: a research button per researched tower, in a row.
 		GameObject goBrainMenu = Make("MenuTowerBrain", goGUIRoot, Vector3.zero);
 		goBrainMenu.layer = TOWER_GUI_LAYER;
 		goBrainMenu.transform.position = vCentre;
 		GUIMenuTowerBrain coBrainMenu = goBrainMenu.AddComponent<GUIMenuTowerBrain>();
 		coBrainMenu._ThinkingIcon = MakeTowerGUI("ThinkingIcon", goBrainMenu, Vector3.zero, false);
-		GameObject goResearch = MakeTowerGUI("BtnBrain" + TOWER_LASER, goBrainMenu, Vector3.zero, true);
-		AddTowerIcon(goResearch);
-		AddTowerIcon(MakeTowerGUI("Tower-off", goResearch, Vector3.zero, false));
-		MakeTowerText("Price", goResearch, new Vector3(0, -22, 0));
-		goResearch.AddComponent<ScaleShake>().m_fConstMaxAmp = 0.2f;
-		goResearch.AddComponent<GuiButtonBrainTower>().AvailableTower = TowerAsset(TOWER_LASER);
+		TowerDef[] tResearched = TowerDefs(true);
+		for (int i = 0; i < tResearched.Length; ++i)
+		{
+			string strTower = tResearched[i].m_strName;
+			Vector3 vPos = new Vector3((i - (tResearched.Length - 1) * 0.5f) * 50, 0, 0);
+			GameObject goResearch = MakeTowerGUI("BtnBrain" + strTower, goBrainMenu, vPos, true);
+			AddTowerIcon(goResearch);
+			AddTowerIcon(MakeTowerGUI("Tower-off", goResearch, Vector3.zero, false));
+			MakeTowerText("Price", goResearch, new Vector3(0, -22, 0));
+			goResearch.AddComponent<ScaleShake>().m_fConstMaxAmp = 0.2f;
+			goResearch.AddComponent<GuiButtonBrainTower>().AvailableTower = TowerAsset(strTower);
+		}
 	}
 
 	/// <summary>
@@ -105,11 +163,29 @@
 			s_goTowerAssets = new GameObject("TowerAssets");
 			s_goTowerAssets.SetActive(false);
 			Object.DontDestroyOnLoad(s_goTowerAssets);
-			MakeTower(TOWER_CANNON, new int[] { 50, 40, 60 }, new float[] { 1.3f, 1.5f, 1.7f }, new float[] { 12, 18, 26 }, new float[] { 1, 1.2f, 1.5f }, true);
-			MakeTower(TOWER_LASER, new int[] { 80, 60, 90 }, new float[] { 1.5f, 1.7f, 1.9f }, new float[] { 4, 6, 9 }, new float[] { 3, 3.5f, 4 }, false);
+			foreach (TowerDef coDef in s_tTowerDefs)
+			{
+				MakeTower(coDef.m_strName, coDef.m_tCost, coDef.m_tRange, coDef.m_tDamage, coDef.m_tFireRate, coDef.m_bCannon);
+			}
 			MakeIconUpgrade();
 		}
 		return s_goTowerAssets.transform.FindChild(strName).gameObject;
+	}
+
+	/// <summary>
+	/// The towers researched in the brain tower (a research cost), or those on the bar from the start, in table order.
+	/// </summary>
+	static TowerDef[] TowerDefs(bool bResearched)
+	{
+		List<TowerDef> tDefs = new List<TowerDef>();
+		foreach (TowerDef coDef in s_tTowerDefs)
+		{
+			if ((coDef.m_iResearchCost > 0) == bResearched)
+			{
+				tDefs.Add(coDef);
+			}
+		}
+		return tDefs.ToArray();
 	}
 
 	static void MakeTower(string strName, int[] tCost, float[] tRange, float[] tDamage, float[] tFireRate, bool bCannon)
